The asset logs page only shows new records when someone reloads it. Anyone who leaves the page open to follow activity on an asset is soon looking at an outdated list. Let the page's address take an optional "refresh" value in seconds, so that an open page reloads its log table at that interval. Keep very short intervals from flooding the server, and cap very long ones. While the last load has failed, automatic reloading should pause instead of repeating the error. It must end when the page is closed. Addresses without the value must behave as they do today.

The page takes its input from the query string, through properties such as UserId that carry SupplyParameterFromQuery. Its log table is reached through the _table field, and Reload is the one method here that asks that table to load again. Nothing in these lines calls Reload on a schedule, so the list stays as old as the last load that something else triggered. For a log that someone wants to follow, that is a real gap.

A query value is the natural place for the option, because the page is already configured that way and such an address can be bookmarked. I add RefreshSeconds as a plain int bound to "refresh", like its neighbour UserId. An absent value then arrives as 0, which I treat as off. Negative values are off as well, since only a value above 0 starts anything. A toggle on the page would also work, but it would need markup and would be forgotten at the next visit.

The option needs bounds. With refresh=1 and no lower limit, one open page would ask for the log every second. At the other end, PeriodicTimer rejects periods beyond roughly 49 days, so a careless huge number would throw. Clamping to between 5 and 3600 seconds solves both problems without turning an odd address into an error. The limits are constants next to the fields, so they are easy to find and change.

Some values show the effect. Today an address with refresh=30 behaves exactly like one without it, because no property reads the value. With the new code, RefreshSeconds is 30, the clamp leaves it at 30, and Reload is called every 30 seconds. With refresh=1 the interval becomes 5 seconds, and with refresh=86400 it becomes 3600. With no value, RefreshSeconds is 0 and equals the initial _activeRefreshSeconds, so OnAfterRender returns at once and no timer is created.

I start the timer from OnAfterRender and not during initialisation. If the page is prerendered on a server, initialisation runs there too, and a timer started at that point would serve a page that nobody is looking at. OnAfterRender only runs for an interactive component. It also runs after every later render, so comparing RefreshSeconds with _activeRefreshSeconds handles an address that changes while the component stays alive. A change from 30 to 60 cancels the old loop and starts a new one, while a change to 0 only cancels. An ordinary render leaves the running timer alone.

The loop may well start before the access check has finished, and that is harmless. Reload returns a completed task unless _hasAccess is true and _table is set, so an early tick does nothing. By calling Reload instead of _table directly, I keep that guard in one place. A user without access gets a timer that never reaches the table, and I accept that small waste in exchange for not adding a second condition.

Failures need the most thought. When a load throws, GetLogsAsync sets _loadFailed and shows a toast through ErrorHelper. Blind repetition would turn one outage into a new toast at every interval, so the loop skips its tick while _loadFailed is set. Each new request clears the flag before it fetches, so a reload by any other route lets the schedule carry on if it succeeds. The cost is that an unattended page does not recover by itself after a short outage. I prefer that to a growing stack of identical messages, and the comments next to the flag now state this second role.

PeriodicTimer suits this better than System.Threading.Timer. The loop awaits Reload before it waits for the next tick, so a slow load never overlaps with another load started by the same loop, and ticks missed in the meantime collapse into one. Because the loop is started from a lifecycle method and does not use ConfigureAwait(false), its continuations stay on the renderer's synchronisation context, which is where component code should run.

Nothing awaits the task that OnAfterRender starts, so AutoRefreshAsync has to deal with its own exceptions. Cancellation through its token is the normal way out and is swallowed. The filter on IsCancellationRequested keeps an unrelated OperationCanceledException from being mistaken for it. Anything else goes to ErrorHelper.ToastError, the same route a failed load takes, and ends the loop. The class also has to implement IDisposable, because otherwise the loop would go on after the user leaves the page and keep the component alive. Dispose and a changed interval share StopAutoRefresh, which cancels the token source and clears the field.

One thing still has to be checked, namely what the table's own Reload does with the current page and sorting. If it returns to the first page, someone reading older records with a short interval would be interrupted. That would only concern people who opt in through the address, and any existing manual reload probably behaves the same way. The logs pages for certificates, notes and passwords are separate classes, so they are not affected.

A test should pin down that an address without the value, or with 0 or a negative one, never triggers a scheduled load, and that 1 and 86400 lead to 5 and 3600 seconds. It should also show that no scheduled request follows a failed load until another request succeeds, that changing the value leaves only one loop running, and that no request is made after disposal. The intervals are real time, so the failure and disposal cases are the slower ones to write, with a 5-second wait at the least.

@@ -3,10 +3,12 @@
  * it asks whether the user has documentation access to that asset and clears the loading flag
  * whether or not the check succeeds. The table calls GetLogsAsync for each page, and every request
  * is limited to this asset's id. Reload only reaches the table once access is granted and _table
- * is set.
+ * is set. An optional "refresh" query value, in seconds, reloads the table on a timer until the
+ * page is closed; ticks are skipped while the last load has failed.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,7 +22,7 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.AssetManager.Assets
 {
-	public partial class Logs
+	public partial class Logs : IDisposable
 	{
 		[Parameter]
 		[SupplyParameterFromQuery(Name = "id")]
@@ -29,6 +31,13 @@
 		[Parameter]
 		[SupplyParameterFromQuery(Name = "userId")]
 		public int UserId { get; set; }
+
+		/// <summary>
+		/// Seconds between automatic reloads of the table. Zero, negative or absent means off.
+		/// </summary>
+		[Parameter]
+		[SupplyParameterFromQuery(Name = "refresh")]
+		public int RefreshSeconds { get; set; }
 
 		[Inject]
 		IconsService Icons { get; set; } = null!;
@@ -47,6 +56,12 @@
 		bool _hasAccess;
 		bool _loadFailed;
 		ISimpleTable? _table;
+
+		const int MinRefreshSeconds = 5;
+		const int MaxRefreshSeconds = 3600;
+
+		int _activeRefreshSeconds;
+		CancellationTokenSource? _refreshCts;
 
 		/// <inheritdoc />
 		protected override async Task OnInitializedAsync()
@@ -75,12 +90,13 @@
 			try
 			{
 				// This flag is cleared on each request, so a later successful page hides an
-				// earlier failure.
+				// earlier failure and lets auto-refresh carry on.
 				_loadFailed = false;
 				return await TableDataHelper.ForSimpleTable(AssetsLogController.GetLogs(TableDataHelper.ToDto<AssetsLogFilter>(filter, new AssetsLogFilter { AssetId = Id })));
 			}
 			catch (Exception ex)
 			{
+				// Auto-refresh pauses while this is set, so the toast is not repeated on each tick.
 				_loadFailed = true;
 				await ErrorHelper.ToastError(Js, ex);
 				// An empty array rather than null lets the table render zero rows.
@@ -92,6 +108,61 @@
 		/// Reloads the logs table. No-op until the user has access and the table exists.
 		/// </summary>
 		Task Reload() => _hasAccess && _table != null ? _table.Reload() : Task.CompletedTask;
+
+		/// <summary>
+		/// Starts, restarts or stops auto-refresh when the "refresh" query value has changed. Done
+		/// after a render, so prerendering never starts a timer.
+		/// </summary>
+		protected override void OnAfterRender(bool firstRender)
+		{
+			if (RefreshSeconds == _activeRefreshSeconds)
+			{
+				return;
+			}
+
+			_activeRefreshSeconds = RefreshSeconds;
+			StopAutoRefresh();
+
+			if (RefreshSeconds > 0)
+			{
+				var seconds = Math.Clamp(RefreshSeconds, MinRefreshSeconds, MaxRefreshSeconds);
+				_refreshCts = new CancellationTokenSource();
+				_ = AutoRefreshAsync(TimeSpan.FromSeconds(seconds), _refreshCts.Token);
+			}
+		}
+
+		async Task AutoRefreshAsync(TimeSpan interval, CancellationToken token)
+		{
+			try
+			{
+				using var timer = new PeriodicTimer(interval);
+				while (await timer.WaitForNextTickAsync(token))
+				{
+					if (!_loadFailed)
+					{
+						await Reload();
+					}
+				}
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// The page was closed or the interval changed.
+			}
+			catch (Exception ex)
+			{
+				await ErrorHelper.ToastError(Js, ex);
+			}
+		}
+
+		void StopAutoRefresh()
+		{
+			_refreshCts?.Cancel();
+			_refreshCts?.Dispose();
+			_refreshCts = null;
+		}
+
+		/// <inheritdoc />
+		public void Dispose() => StopAutoRefresh();
 
 		/// <summary>
 		/// Null, empty or whitespace-only text shows as a dash, so "  " becomes "—".
